Page previews stored on disk are reused whenever their number equals the layout's page count. If a layout's pages change in appearance but not in number, the old pictures keep coming back, and the only remedy is to delete the folder by hand. We want the program to be able to throw away everything stored for one layout, at every display size, so that the next request draws the pages afresh. Other layouts' stored previews must be left alone. This must also work while previews of that layout are on screen, and those must stay usable.

The only freshness test in GetPreviews is the condition that fileBitmaps is not null and its Count equals keyboardPages.Count. That catches a page being added or dropped, but says nothing about what the pages look like. A relabelled key or a moved button leaves the count alone, so the stored pictures are returned as if they were current.

Take layout "en/abc" on a 1280 by 720 display with four pages and files 0.bmp to 3.bmp in en_abc_1280x720. Someone changes a label on page two. Today the read yields four bitmaps, four equals four, and the outdated picture comes back on every call. With a way to discard first, that folder is gone, the existence check on its path fails, the condition cannot hold, and all four pages are rendered again.

I could try to detect the change automatically by storing a hash or version next to the bitmaps. That needs a reliable description of everything that affects a page's look, and it would alter what is kept on disk. Whatever changes a layout knows that it did so, which makes an explicit call the smaller and more honest tool. I add DiscardStoredPreviews as a public static method that takes just the layout identifier.

A flag on GetPreviews that forces rendering is the other obvious route. It would refresh only the size being asked for. The folder name carries the display size, so a layout used at 1280 by 720 and at 1920 by 1080 has two folders, and both are out of date once the layout changes. Forcing one leaves the other to resurface when the display changes back. Discarding by identifier covers both, and KeyboardViewModel, which calls GetPreviews with three arguments, needs no change.

Matching the folders needs care. A search for names starting with the identifier is wrong: discarding "en" would also take en_abc_1280x720, which belongs to "en/abc". The name is the identifier with '/' turned into '_', then '_', then width, "x" and height. The size part is two formatted numbers, so it holds no underscore, and the last '_' in the name always marks where the identifier ends. I cut there and compare the whole left part.

With folders en_1280x720, en_1920x1080 and en_abc_1280x720, discarding "en" gives left parts "en", "en" and "en_abc", so the first two go and the third stays. Discarding "en/abc" removes only the third. A folder without any underscore yields an index of -1 and is skipped. I compare ignoring case, because Windows resolves folder names that way and the read would find such a folder regardless of case.

There is an obstacle in the reading loop. It adds a Bitmap built directly from the file path, and such a Bitmap holds its file locked until it is disposed. Those objects are handed to the caller and probably stay alive as long as the keyboard shows them. That is exactly when a discard is likely to be wanted, and Directory.Delete would then fail with an IOException. The feature would work only when no preview of that layout loaded from disk is still undisposed.

So the loop opens the stored bitmap in a using block and adds a copy made with the Bitmap constructor that takes an image. The file is released before the next index is tried, and the copy no longer depends on the disk, so a collection handed out earlier survives the deletion. The price is that every picture is decoded and copied at load time, which I accept for a handful of keyboard pages. The disposal of stale bitmaps in GetPreviews stays, but its comment justifies it by the file lock, which stops being true; the reason is now simply to free memory nobody will use.

If the root preview folder does not exist, there is nothing to discard and the method returns quietly. If a file is held by something else, such as another process, I let the exception from Directory.Delete reach the caller, since swallowing it would leave old previews in place while claiming success. The method does not render anything itself and does not touch collections already given out; a caller that wants new pictures asks GetPreviews again. Nothing calls it yet, so hooking it up to whatever edits layouts is a separate step.

A test should pin four things. After a discard, a GetPreviews call with an unchanged page count renders anew instead of returning the stored files. Folders of one layout at two sizes both disappear. A layout whose identifier merely begins with the discarded one keeps its folder. And bitmaps that were loaded from disk before the discard can still be drawn afterwards, with the deletion succeeding while they are undisposed, which is the case that the present loading would break.

@@ -5,7 +5,9 @@
  * Otherwise it disposes what was read, renders every page through an off-screen WPF view, and
  * rewrites the folder. Rendering writes the page's row count into the static
  * KeyboardSizeCalculator, so it shares that state with the rest of the keyboard. After
- * DisableRealRendering, every later call returns an empty collection.
+ * DisableRealRendering, every later GetPreviews call returns an empty collection.
+ * DiscardStoredPreviews deletes the folders of one layout for every display size, so that
+ * outdated previews cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,15 @@
             var fileBitmaps = ReadPreviewsFromFile(layoutIdentifier, displayAreaProvider.DiuWidth, displayAreaProvider.DiuHeight);
             // A count mismatch means the cache is stale. For example, 3 stored files for 4 pages
             // forces a full re-render. An empty folder matches only a layout with zero pages.
+            // Pages that changed without changing in number are not noticed here. Whoever changes
+            // them has to call DiscardStoredPreviews.
             if (fileBitmaps != null && fileBitmaps.Count == keyboardPages.Count)
             {
                 return fileBitmaps;
             }
 
-            // A Bitmap loaded from a file keeps that file locked until it is disposed. Disposing
-            // here lets SavePreviewsToFiles delete the folder.
+            // The stale bitmaps are in-memory copies that no caller ever sees, so their memory is
+            // released here.
             if (fileBitmaps != null)
             {
                 foreach (Bitmap staleBitmap in fileBitmaps)
@@ -78,6 +82,34 @@
             SavePreviewsToFiles(fileBitmaps, layoutIdentifier, displayAreaProvider.DiuWidth, displayAreaProvider.DiuHeight);
 
             return fileBitmaps;
+        }
+
+        /// <summary>
+        /// Deletes the stored previews of one layout for every display size, so the next
+        /// GetPreviews call cannot return them. Collections handed out earlier stay usable.
+        /// </summary>
+        public static void DiscardStoredPreviews(string layoutIdentifier)
+        {
+            // The same replacement is made when the folder names are built.
+            layoutIdentifier = layoutIdentifier.Replace('/', '_');
+            var previewsDirectoryName = Path.Combine(SettingsStorageHandler.DefaultSettingsFileDirectoryName, PagePreviewFolder);
+            if (!Directory.Exists(previewsDirectoryName))
+            {
+                return;
+            }
+
+            foreach (string directoryName in Directory.GetDirectories(previewsDirectoryName))
+            {
+                string folderName = Path.GetFileName(directoryName);
+
+                // The size part contains no '_', so the last one ends the identifier. Comparing
+                // the whole identifier keeps "en_abc_1280x720" when "en" is discarded.
+                int separatorIndex = folderName.LastIndexOf('_');
+                if (separatorIndex >= 0 && string.Equals(folderName.Substring(0, separatorIndex), layoutIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Delete(directoryName, true);
+                }
+            }
         }
 
         public static void DisableRealRendering()
@@ -91,7 +123,8 @@
             // character.
             layoutIdentifier = layoutIdentifier.Replace('/','_');
             // For example, layout "en/abc" at 1280 by 720 becomes the folder "en_abc_1280x720"
-            // under PagePreviews. SavePreviewsToFiles builds the same name.
+            // under PagePreviews. SavePreviewsToFiles builds the same name, and
+            // DiscardStoredPreviews relies on the last '_' standing right before the size.
             var filesAndDirectoryName = Path.Combine(SettingsStorageHandler.DefaultSettingsFileDirectoryName, PagePreviewFolder, layoutIdentifier + "_" + width + "x" + height);
             if (!Directory.Exists(filesAndDirectoryName))
             {
@@ -105,7 +138,12 @@
             // gap are ignored.
             while (File.Exists(fileName))
             {
-                bitmaps.Add(new Bitmap(Path.Combine(filesAndDirectoryName, index + BitmapFileExtension)));
+                // A Bitmap loaded from a file keeps that file locked until it is disposed. Handing
+                // out a copy lets the folder be deleted while the previews are still in use.
+                using (var storedBitmap = new Bitmap(fileName))
+                {
+                    bitmaps.Add(new Bitmap(storedBitmap));
+                }
 
                 ++index;
                 fileName = Path.Combine(filesAndDirectoryName, index + BitmapFileExtension);
